The synchronisation check is far heavier than its answer. To produce a date, a count and a list of ids, it loads every complete record of the concept and comparison tables, and does so again when the caller is behind. It also hides failures: if the first reading of a table fails, the table is treated as empty, so a caller starting from nothing can be told it is up to date.

The check should read only what it needs, once per table, and let a failed reading reach the caller. The ids, dates and counts returned today must not otherwise change.

I start from what the check does for one table. The summary method orders the table by DateDerniereMAJ and takes the first entity, then calls ToList on the whole set and counts in memory the rows with that date. ObtenirMiseAJourConcept then passes that date and count to an id helper, which opens another context. When the two dates differ, it calls ToList on the whole set again, just to count the rows at dateLocal, and then runs one more query for the ids.

So a caller who is behind costs four queries per table, and two of them materialise every complete entity. All that is ever used from those entities is the date, and in the last query the key. Each record probably carries a file, so the unused part is most likely the heavy part. Even a caller who is fully up to date pays for one complete load per table, because the summary is computed before anything is compared.

The second problem is the failure path. Both summary methods catch every exception and return their defaults, DateTime.MinValue and 0, with EstSucces set to false. ObtenirMiseAJourConcept never looks at that flag and takes Donnees as it comes. A failed summary is therefore indistinguishable from an empty table at the point where the decision is made.

This matters most for a caller with nothing yet. Suppose it sends DateTime.MinValue and 0 for concepts, the table holds five rows, and the summary reading fails on a passing database error. Under the present lines dateLocal equals dateWeb and the counts are both 0, so neither branch of the id helper runs. The list is empty and the response says EstSucces is true. With the new lines there is no swallowed summary on this path: the reading throws, and the caller learns that the check did not happen.

The shape I want is one light reading per table, reduced to key and date, with everything else computed from it. LigneMAJ holds those two values, and LireLignesConcept and LireLignesComparaison each project their table onto it inside their own using block. The projection happens before ToList, so the provider only has to select two columns. After that point nothing depends on which table the rows came from.

The obvious alternative is to drop ToList and let the database count rows equal to the date. I am wary of that. The present count compares DateTime values in memory, after they have come back from the server, and an equality test sent as a parameter can behave differently if the column and the parameter have different precision. That is probably why ToList is there at all. Projecting to the date first keeps the same in-memory equality and removes the cost that makes it objectionable.

It also puts the other comparisons on the same footing. Today the count is done in memory, while the tests for rows after or at dateLocal run in the database. If precision ever did differ, a batch could be counted as complete and still be sent again by the strict comparison. With all three tests applied to the same values in memory, that disagreement cannot occur. I regard this as a benefit of the design rather than something I can show to happen now.

The decision itself becomes shorter once the rows are in hand. If the number of rows at dateLocal equals nbStrategieLocal, the caller's batch is complete and only later rows are needed; otherwise rows at or after dateLocal are needed. The separate branch for equal dates adds nothing to this. When dateLocal is the newest date and the count matches, nothing is later, so the list is empty. When the count does not match, the rows at that date are resent, as they are now. That is why dateWeb and nbStrategieWeb can disappear from the helper.

Take concept ids 1 at 10:00, 2, 3 and 4 at 12:00, and 5 at 14:00. A caller reporting 12:00 with 2 gets 2, 3, 4 and 5 under the present lines, because the dates differ and three rows are not two. The new helper counts three as well and keeps everything from 12:00 on, which is the same four ids. If the caller reports 12:00 with 3, both versions return only 5. If it reports 14:00 with 1, the present lines take no branch and the new ones look for rows later than 14:00; both give an empty list.

The remaining edges hold too. An empty table yields no rows, so the list is empty whatever the caller sends. A caller dated later than anything in the table also gets an empty list, since no row is at or after its date. A new caller sending DateTime.MinValue and 0 matches a count of zero and receives every row dated later than that, which is the full table in practice. The id queries have no ordering today and the new reading has none either, so there is no order to preserve.

The two public summary methods keep their contract, including the catch and the defaults. Only the inside of the try changes, to a call that fills the response from the light rows. RemplirDerniereMAJ leaves the response alone when there are no rows, so an empty table still reports DateTime.MinValue and 0. Because the date and the count now come from a single reading, a write landing between two queries can no longer pair a date with a count from a different state of the table.

I considered having ObtenirMiseAJourConcept check the summary's EstSucces and return a failed response. That would keep the double reading and would introduce a second way of reporting failure in a method whose id queries already let exceptions through. Letting the reading throw is consistent with that, and it is the one difference a caller can notice. The public signatures stay as they are, so anything going through IUpdateConcept should compile unchanged.

I keep the two readers separate instead of writing one generic reader with selector expressions. The entities have different key names and, as far as these lines show, no common type, so a generic version would need expression plumbing that is harder to read than two short queries. The part that was worth sharing is the decision, because two copies of those branches could drift apart. The comments that describe the summaries being fed into the comparison have to follow, as does the one saying every public method calls Get itself.

Tests should pin the decision for both tables: the matching batch, the mismatched batch, equal date with a different count, the empty table and the new caller. The summary methods need a case with two rows sharing the newest date, expecting a count of 2, and a failing factory expecting EstSucces false with the default values. The most important new case is a failure on the first reading followed by a factory that would work, with a caller at DateTime.MinValue and 0: it must see the exception and not an empty list. A run against a real database is also worth having, to confirm that the projection onto LigneMAJ translates and selects only two columns.

@@ -2,8 +2,9 @@
  * Reads and writes two tables, IPACoquilleConcept and IPACoquilleComparaison, through contexts
  * from an injected factory, and works out which record ids a caller must fetch to catch up. The
  * two ...DerniereMAJ methods summarise a table as its newest DateDerniereMAJ and the number of
- * rows that carry it. ObtenirMiseAJourConcept compares the caller's own summary with these and
- * returns the ids to download. ObtenirConcept returns one record by id. MettreAJourConcept and
+ * rows that carry it. ObtenirMiseAJourConcept compares the caller's own summary with the keys and
+ * dates of the rows held here, read once per table without the file content, and returns the ids
+ * to download. ObtenirConcept returns one record by id. MettreAJourConcept and
  * MettreAJourComparaison update an existing row through the context, or, when the id is absent,
  * insert it with raw SQL that keeps the given identity value. The read methods catch every
  * exception and report it through EstSucces; the others let exceptions propagate.
@@ -29,7 +30,7 @@
     public class UpdateConcept : IUpdateConcept
     {
         /// <summary>
-        /// Every public method and helper calls Get() inside its own using block, so no context
+        /// Every method that needs a context calls Get() inside its own using block, so no context
         /// outlives a call or is shared between calls.
         /// </summary>
         private readonly IConceptDbContextFactory _conceptFactory;
@@ -38,6 +39,15 @@
         /// context from the factory.
         /// </summary>
         private string _chaineConnexion;
+
+        /// <summary>
+        /// One row of either table reduced to its key and its date, without the file content.
+        /// </summary>
+        private class LigneMAJ
+        {
+            public int Id { get; set; }
+            public DateTime DateDerniereMAJ { get; set; }
+        }
 
         public UpdateConcept(IConceptDbContextFactory conceptFactory)
         {
@@ -110,21 +120,7 @@
 
             try
             {
-                using (var context = _conceptFactory.Get())
-                {
-                    var comparaison = context.IPACoquilleComparaison
-                                            .AsNoTracking()
-                                            .OrderByDescending(x => x.DateDerniereMAJ)
-                                            .FirstOrDefault();
-
-                    if (comparaison != null)
-                    {
-                        reponse.DateDerniereModification = comparaison.DateDerniereMAJ;
-                        // ToList loads every row of the table before Count runs in memory, and the
-                        // equality test compares exact DateTime values with no tolerance.
-                        reponse.NombreStrategie = context.IPACoquilleComparaison.ToList().Count(x => x.DateDerniereMAJ == comparaison.DateDerniereMAJ);
-                    }
-                }
+                RemplirDerniereMAJ(reponse, LireLignesComparaison());
             }
             catch (Exception)
             {
@@ -154,19 +150,7 @@
 
             try
             {
-                using (var context = _conceptFactory.Get())
-                {
-                    var concept = context.IPACoquilleConcept
-                                        .AsNoTracking()
-                                        .OrderByDescending(x => x.DateDerniereMAJ)
-                                        .FirstOrDefault();
-
-                    if (concept != null)
-                    {
-                        reponse.DateDerniereModification = concept.DateDerniereMAJ;
-                        reponse.NombreStrategie = context.IPACoquilleConcept.ToList().Count(x => x.DateDerniereMAJ == concept.DateDerniereMAJ);
-                    }
-                }
+                RemplirDerniereMAJ(reponse, LireLignesConcept());
             }
             catch (Exception)
             {
@@ -182,21 +166,17 @@
             return reponseRequete;
         }
         /// <summary>
-        /// Compares the caller's own summaries in requete (a date and a count per table) with this
-        /// database's summaries, and returns for each table the ids the caller should fetch. The
-        /// EstSucces flags of the two summaries are not read, so a failed summary feeds MinValue
-        /// and 0 into the comparison. EstSucces is always true here; exceptions from the id helpers
-        /// are not caught and reach the caller.
+        /// Compares the caller's own summaries in requete (a date and a count per table) with the
+        /// rows of this database, and returns for each table the ids the caller should fetch. Each
+        /// table is read once, keys and dates only. EstSucces is always true here; an exception
+        /// from either reading is not caught and reaches the caller.
         /// </summary>
         public ReponseService<ObtenirMiseAJourConceptReponse> ObtenirMiseAJourConcept(ObtenirMiseAJourConceptRequete requete)
         {
-            var reponseConcept = ObtenirConceptDerniereMAJ();
-            var reponseComparaison = ObtenirComparaisonDerniereMAJ();
-
             var reponse = new ObtenirMiseAJourConceptReponse();
 
-            reponse.ListeIdConcept = ObtenirListeIdConceptAMettreAJour(requete.DateDerniereModificationConcept, requete.NombreStrategieConcept, reponseConcept.Donnees.DateDerniereModification, reponseConcept.Donnees.NombreStrategie);
-            reponse.ListeIdComparaison = ObtenirListeIdComparaisonAMettreAJour(requete.DateDerniereModificationComparaison, requete.NombreStrategieComparaison, reponseComparaison.Donnees.DateDerniereModification, reponseComparaison.Donnees.NombreStrategie);
+            reponse.ListeIdConcept = ObtenirListeIdAMettreAJour(requete.DateDerniereModificationConcept, requete.NombreStrategieConcept, LireLignesConcept());
+            reponse.ListeIdComparaison = ObtenirListeIdAMettreAJour(requete.DateDerniereModificationComparaison, requete.NombreStrategieComparaison, LireLignesComparaison());
 
             var reponseRequete = new ReponseService<ObtenirMiseAJourConceptReponse>()
             {
@@ -208,69 +188,68 @@
         }
 
         /// <summary>
-        /// Decides which concept ids the caller lacks; the Local values come from the caller and
-        /// the Web values from this database. Same date and same count gives an empty list. Same
-        /// date with a different count resends every row at or after that date. If the dates differ
-        /// and this database has exactly nbStrategieLocal rows at dateLocal, the caller's batch is
-        /// complete and only newer rows are sent; otherwise the dateLocal batch is sent again as
+        /// Decides which ids of one table the caller lacks; the Local values come from the caller
+        /// and lignes from this database. If exactly nbStrategieLocal rows carry dateLocal, the
+        /// caller's batch is complete and only newer rows are sent, which gives an empty list when
+        /// dateLocal is already the newest date. Otherwise the dateLocal batch is sent again as
         /// well.
         /// </summary>
-        private List<int> ObtenirListeIdConceptAMettreAJour(DateTime dateLocal, int nbStrategieLocal, DateTime dateWeb, int nbStrategieWeb)
-        {
-            var liste = new List<int>();
+        private List<int> ObtenirListeIdAMettreAJour(DateTime dateLocal, int nbStrategieLocal, List<LigneMAJ> lignes)
+        {
+            // Example: the caller reports 12:00 with 2 rows, and this database holds three rows at
+            // 12:00 and one at 14:00. The count here is 3, not 2, so all four ids are returned; had
+            // the caller reported 3, only the 14:00 id would be returned.
+            var nbStrategie = lignes.Count(x => x.DateDerniereMAJ == dateLocal);
+            if (nbStrategie == nbStrategieLocal)
+            {
+                return lignes.Where(x => x.DateDerniereMAJ > dateLocal).Select(x => x.Id).ToList();
+            }
+
+            return lignes.Where(x => x.DateDerniereMAJ >= dateLocal).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reads the key and date of every concept row. The projection comes before ToList, so the
+        /// other columns are never loaded. Exceptions are not caught.
+        /// </summary>
+        private List<LigneMAJ> LireLignesConcept()
+        {
             using (var context = _conceptFactory.Get())
             {
-                if (dateLocal == dateWeb && nbStrategieLocal != nbStrategieWeb)
-                {
-                    liste = context.IPACoquilleConcept.AsNoTracking().Where(x => x.DateDerniereMAJ >= dateLocal).Select(x => x.IdCoquilleConcept).ToList();
-                }
-                else if (dateLocal != dateWeb)
-                {
-                    // Example: the caller reports 12:00 with 2 rows, and this database holds three
-                    // rows at 12:00 and one at 14:00. The count here is 3, not 2, so the else
-                    // branch returns all four ids; had the caller reported 3, only the 14:00 id
-                    // would be returned.
-                    var nbStrategie = context.IPACoquilleConcept.ToList().Count(x => x.DateDerniereMAJ == dateLocal);
-                    if (nbStrategie == nbStrategieLocal)
-                    {
-                        liste = context.IPACoquilleConcept.AsNoTracking().Where(x => x.DateDerniereMAJ > dateLocal).Select(x => x.IdCoquilleConcept).ToList();
-                    }
-                    else
-                    {
-                        liste = context.IPACoquilleConcept.AsNoTracking().Where(x => x.DateDerniereMAJ >= dateLocal).Select(x => x.IdCoquilleConcept).ToList();
-                    }
-                }
-            }
-            return liste;
-        }
-
-        /// <summary>
-        /// Mirrors ObtenirListeIdConceptAMettreAJour branch for branch, over the comparison table
-        /// and its IdCoquilleComparaison key.
-        /// </summary>
-        private List<int> ObtenirListeIdComparaisonAMettreAJour(DateTime dateLocal, int nbStrategieLocal, DateTime dateWeb, int nbStrategieWeb)
-        {
-            var liste = new List<int>();
+                return context.IPACoquilleConcept
+                                .AsNoTracking()
+                                .Select(x => new LigneMAJ { Id = x.IdCoquilleConcept, DateDerniereMAJ = x.DateDerniereMAJ })
+                                .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Comparison-table counterpart of LireLignesConcept.
+        /// </summary>
+        private List<LigneMAJ> LireLignesComparaison()
+        {
             using (var context = _conceptFactory.Get())
             {
-                if (dateLocal == dateWeb && nbStrategieLocal != nbStrategieWeb)
-                {
-                    liste = context.IPACoquilleComparaison.AsNoTracking().Where(x => x.DateDerniereMAJ >= dateLocal).Select(x => x.IdCoquilleComparaison).ToList();
-                }
-                else if (dateLocal != dateWeb)
-                {
-                    var nbStrategie = context.IPACoquilleComparaison.ToList().Count(x => x.DateDerniereMAJ == dateLocal);
-                    if (nbStrategie == nbStrategieLocal)
-                    {
-                        liste = context.IPACoquilleComparaison.AsNoTracking().Where(x => x.DateDerniereMAJ > dateLocal).Select(x => x.IdCoquilleComparaison).ToList();
-                    }
-                    else
-                    {
-                        liste = context.IPACoquilleComparaison.AsNoTracking().Where(x => x.DateDerniereMAJ >= dateLocal).Select(x => x.IdCoquilleComparaison).ToList();
-                    }
-                }
-            }
-            return liste;
+                return context.IPACoquilleComparaison
+                                .AsNoTracking()
+                                .Select(x => new LigneMAJ { Id = x.IdCoquilleComparaison, DateDerniereMAJ = x.DateDerniereMAJ })
+                                .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the newest date and the number of rows that carry it; without rows, reponse keeps
+        /// its defaults. The equality test runs in memory on exact DateTime values, with no
+        /// tolerance.
+        /// </summary>
+        private void RemplirDerniereMAJ(ObtenirStrategieDerniereMAJReponse reponse, List<LigneMAJ> lignes)
+        {
+            if (lignes.Count > 0)
+            {
+                var dateMax = lignes.Max(x => x.DateDerniereMAJ);
+                reponse.DateDerniereModification = dateMax;
+                reponse.NombreStrategie = lignes.Count(x => x.DateDerniereMAJ == dateMax);
+            }
         }
 
         /// <summary>
